The mainChurch and association tables can only be created, never rebuilt. Every other table with a similar definition, such as dept, has a drop-and-recreate call, so an administrator has no single call to reset these two tables to their defined layout.

Today the class exposes a drop-and-recreate wrapper for almost every table definition. Each wrapper hands the private CREATE TABLE string and the table name to DropRecreate. The two exceptions are mainChurch and association. They only have CreateMainChurchTable and CreateAssociationTable, and the summary above MainChurchTable says outright that no DropRecreate method exists for them. So a caller who wants to rebuild either table must call DropTable with the right name and then the Create method, and must handle the bool result and the string result separately. That is exactly the pairing the wrappers exist to hide. These two tables share their column layout with dept, and dept does have a wrapper, so the gap looks like an oversight rather than a deliberate restriction.

I will follow the existing pattern rather than invent something new. I will add DropRecreateMainChurchTable next to CreateMainChurchTable and DropRecreateAssociationTable next to CreateAssociationTable. Each one passes this.MainChurchTable() or this.AssociationTable() together with the same name string its Create sibling already uses, "mainChurch" or "association". That keeps drop messages and log lines consistent with creation. A generic "rebuild any table by name" method would also work. But it would break the one-wrapper-per-table shape the rest of the class uses, and callers would have to know the internal definition methods, which are private.

Nothing else in the class changes. The existing Create methods and their results stay exactly as they are, and callers that create these tables on a fresh database are unaffected. The summary comment above MainChurchTable becomes false, so I will rewrite its last sentence to say that both tables can now be rebuilt like dept. The behaviour of the new wrappers is whatever DropRecreate already does for the other tables. It probably drops first and creates only when the drop succeeds. On a database where mainChurch has never been created, the new call would therefore report a drop failure rather than create the table, just like the existing wrappers.

For example, DropRecreateAssociationTable() does not compile today. With the change, on a database that already has an association table, it returns the same kind of success text as the other DropRecreate calls and leaves an empty association table. A test should create mainChurch, insert a row, call DropRecreateMainChurchTable, and then check that the table exists and is empty. It should also pin down that calling it with no table present does not create one.

@@ -347,8 +347,8 @@
         }
         /// <summary>
         /// mainChurch has the same columns as dept and association. Group's constructor reads Name,
-        /// Leader, AssistantLeader, Remark and DateCreated from rows of this shape. No DropRecreate
-        /// method exists for mainChurch or association.
+        /// Leader, AssistantLeader, Remark and DateCreated from rows of this shape. Like dept, both
+        /// mainChurch and association can be rebuilt through their DropRecreate methods.
         /// </summary>
         private string MainChurchTable()
         {
@@ -366,6 +366,10 @@
         {
             return CreateTable(this.MainChurchTable(),"mainChurch");
         }
+        public string DropRecreateMainChurchTable()
+        {
+            return DropRecreate(this.MainChurchTable(), "mainChurch");
+        }
         private string AssociationTable()
         {
             string associationString = "CREATE TABLE [association](" +
@@ -381,6 +385,10 @@
         public string CreateAssociationTable()
         {
             return CreateTable(this.AssociationTable(),"association");
+        }
+        public string DropRecreateAssociationTable()
+        {
+            return DropRecreate(this.AssociationTable(), "association");
         }
         /// <summary>
         /// The Image column uses Jet's IMAGE type, which holds binary data. It is NOT NULL, so
